Shapes constrained to the EAST or WEST side of a container are not placed on that side: the layout leaves them at (0,0) with their preferred size, wherever the container is. They should sit on the right or left edge, centred vertically, with the inner, outer and centre anchors respected. Indents need not affect these two sides. Other alignments must keep their present placement.

performLayout builds shapeBounds from Point.Empty and the preferred size, then relies on the switch over pc.Alingment to move it. EAST and WEST have no section there, and the comment above the switch admits it. A shape with either alignment therefore ends at the origin, not even relative to the container. The constants exist on PerimeterConstraints and are accepted without complaint, so asking for a side placement silently gives a wrong one.

Take a container at X=100, Y=100, 200 wide and 200 high, and a shape whose preferred size is 50 by 20. With EAST and OUTER it lands at (0,0) today. It should land at (300,190): X is the container's right edge, and Y is 100 + 100 - 10. With WEST and CENTER it is also at (0,0) today and should be at (75,190), straddling the left edge.

For the side alignments the roles of the axes swap: the vertical position is a plain centring, and the anchor decides the horizontal one. So I compute Y in performLayout, in the same way the NORTH and SOUTH section centres horizontally, and let adjustX turn the anchor into X. I could do everything inside performLayout, but adjustX is already where a shape's horizontal position is settled per alignment, and keeping the anchor choice there leaves the new section short. Folding EAST and WEST into the existing NORTH group of adjustX would be wrong, because that group does not place a shape against a side edge according to its anchor. They need sections of their own. I don't call adjustY for them, since Y is already final.

I leave indents out for these two sides. Top and bottom limits would be the natural ones here, but they raise their own questions about conflicts and stretching, and plain placement is useful without them. The comment in the new section says so, so nobody expects a left or right indent to shift an EAST shape. The size stays at the preferred one. An anchor that is none of INNER, OUTER and CENTER leaves X at 0, while Y is still centred. An alignment with no section at all still leaves the shape at (0,0), so that comment has to be reworded rather than dropped. Halves use integer division, so an odd width or height drops half a pixel, consistent with the existing centring.

The class and delegate shapes add their template parameters with alignment 16, which is neither EAST nor WEST, so their placement does not move. Any caller that does pass EAST or WEST will see its shape leave the origin, which is the point. A test should pin all six combinations of side and anchor against a container with a non-zero origin, since one at (0,0) would hide a missing offset: for the sizes above, X is 250, 300 and 275 on the east, and 100, 50 and 75 on the west, for INNER, OUTER and CENTER. It should also check that Y is 190 throughout, that the size is unchanged, and that a NORTH shape stays where it is now.

@@ -416,9 +416,17 @@
             Size shapePredefSize = shape.getPreferredSize(containerBounds.Size);
             Rectangle shapeBounds = new Rectangle(Point.Empty, shapePredefSize);
 
-            // Alignments not listed here, including EAST, WEST and CENTER, leave the
-            // shape at (0,0) with its preferred size.
+            // Alignments not listed here, including CENTER, leave the shape at (0,0) with its
+            // preferred size.
             switch(pc.Alingment) {
+                case PerimeterConstraints.EAST:
+                case PerimeterConstraints.WEST:
+                    // Centred vertically: container Y=100, H=200 and shape H=20 give 100+100-10
+                    // = 190. The anchor decides X; indents are not applied to these alignments.
+                    shapeBounds.Y = containerBounds.Y + (containerBounds.Height / 2) - (shapeBounds.Height / 2);
+                    shapeBounds = this.adjustX(shapeBounds, containerBounds, pc);
+                    break;
+                // ===========
                 case PerimeterConstraints.NORTH:
                 case PerimeterConstraints.SOUTH:
                     // Centred horizontally: container X=100, W=200 and shape W=50 give 100+100-25
@@ -469,6 +477,37 @@
             // Rectangle is a struct, so this is a copy. The caller must use the returned value.
             Rectangle shape = shapeBounds;
             switch(pc.Alingment) {
+                case PerimeterConstraints.EAST:
+                    // Container Right=300 and shape W=50 give INNER 250, OUTER 300 and CENTER 275.
+                    // Any other anchor leaves X at 0.
+                    switch (pc.Anchor)
+                    {
+                        case PerimeterConstraints.INNER:
+                            shape.X = containerBounds.Right - shape.Width;
+                            break;
+                        case PerimeterConstraints.OUTER:
+                            shape.X = containerBounds.Right;
+                            break;
+                        case PerimeterConstraints.CENTER:
+                            shape.X = containerBounds.Right - (shape.Width / 2);
+                            break;
+                    }
+                    break;
+                case PerimeterConstraints.WEST:
+                    // Container X=100 and shape W=50 give INNER 100, OUTER 50 and CENTER 75.
+                    switch (pc.Anchor)
+                    {
+                        case PerimeterConstraints.INNER:
+                            shape.X = containerBounds.Left;
+                            break;
+                        case PerimeterConstraints.OUTER:
+                            shape.X = containerBounds.Left - shape.Width;
+                            break;
+                        case PerimeterConstraints.CENTER:
+                            shape.X = containerBounds.Left - (shape.Width / 2);
+                            break;
+                    }
+                    break;
                 case PerimeterConstraints.NORTH:
                 case PerimeterConstraints.SOUTH:
                 case PerimeterConstraints.NORTHEAST:
